Path planning passes a rotation with every blocking check, but a capsule check ignores it and always tests an upright capsule. A capsule lying on its side is therefore tested in the wrong space: terrain beside it can be missed, and terrain under it can be reported as blocking when it is clear.

Capsule checks should follow the given rotation, with the capsule's long axis along the rotation's local Y. Upright capsules, capsules that are only turned about the vertical axis, and callers that pass an empty rotation should keep today's answers. Sphere and box checks should not change.

`Blocked` receives a centre, a rotation and half extents, and picks a Unity overlap test by `PathShape`. The comment above the switch says that the rotation is used only by the box probe. The capsule branch confirms this: it adds and subtracts `Vector3.up` times `halfExtents.Y - halfExtents.X`, so the two cap centres always sit above and below the centre in world space.

That is right for a standing capsule and wrong for a tilted one. The caller supplies the orientation through the same parameter for every shape, and nothing in the result tells it that the capsule branch dropped the value. The planner then trusts an answer about a volume that the body does not occupy. The error can go both ways: an obstacle beside a lying capsule is missed, and a floor below it is reported as a collision.

Take a capsule at (0, 5, 0) with radius 0.3 and half-height 1, rotated by 90 degrees about Z. The present lines put the cap centres at (0, 5.7, 0) and (0, 4.3, 0), so the tested volume runs from height 4 to 6 and only 0.3 to each side. A flat floor at height 4.2 counts as blocking, while a wall face at x = 0.8 is missed. With the tilt applied, the axis becomes about (-1, 0, 0) and the cap centres are about (-0.7, 5, 0) and (0.7, 5, 0). The volume now covers x from -1 to 1 and heights from 4.7 to 5.3, so the wall is found and the floor is clear.

The fix is to replace the constant up vector with the local Y direction of the rotation. Local Y is the natural choice because the existing comment already says that Y carries the complete half-height, caps included. The length arithmetic stays as it is: the offset is still the half-height minus the radius, clamped at 0. With radius 0.3 and half-height 0.2, the offset is 0, both cap centres fall on the probe centre, and the test remains a sphere of radius 0.3 whatever the rotation is.

I considered a switch that turns the tilt on, with the upright test as the default. It would leave the misleading answer in place for everyone who does not know about the switch, although the caller has already stated its orientation in the arguments. I also considered approximating a tilted capsule with the box test, but a box has corners that a capsule lacks, so it would report collisions near the caps that do not exist. `Physics.CheckCapsule` accepts any two end points, so the exact shape is available at no extra cost in queries.

The rotation values themselves need some care. A caller that knows the capsule branch ignores rotation may pass `default`, which is a quaternion of four zeros. Normalizing that would divide by zero and yield NaN end points. I therefore fall back to `Vector3.up` when the squared length is not above 1e-6, and I write the comparison negated so that a NaN length takes the fallback too. Such a caller keeps the upright test it gets today.

A rotation that is merely not quite unit length is different, because it still describes a usable direction. Transforming with an unnormalized quaternion would distort the axis and move the caps to the wrong distance, so I normalize first. I do this in `System.Numerics`, where the argument already lives, and convert only the resulting axis to a Unity vector. For the identity rotation the axis is (0, 1, 0), and a pure turn about Y leaves it there as well. Both cases therefore produce the same end points as now.

The capsule code outgrows a switch arm at this point, since the offset is needed twice and the axis has its own fallback. I move it into a small helper, `CapsuleBlocked`, with the axis computed by `CapsuleAxis`. The helper is called from inside the existing `try`, so a throwing query still ends in the `catch` that reports open space. It uses the same mask and the same `QueryTriggerInteraction.Ignore` as the present capsule call. The comments need to move with the behaviour, because the statement that only the box uses the rotation becomes false.

For callers, the method signature is unchanged, and so is the construction `new MapPathWorld(this)` behind the `PathWorld` property. What does change is the answer for a capsule with a real tilt, and a planned path may differ as a result. That is the purpose of the work. It still has to be checked that the planner passes the capsule's own orientation and not, for example, that of a mesh whose long side is another axis.

A test should pin the wall and floor example above in both directions, because a test with only one obstacle could pass with a volume that is simply too large. It should also check that identity, a pure yaw and a default quaternion give the upright answer, and that scaling a tilted quaternion by 2 does not change the result. One case with a half-height below the radius would guard the clamp. These tests need a scene with colliders on the terrain layer, so they probably belong in a play-mode check.

@@ -2,7 +2,8 @@
  * Holds StructureTelemetry's nested data shapes and an adapter that lets path planning query the
  * Unity scene. MapPathWorld converts System.Numerics vectors into Unity vectors, sends floor
  * lookups back to its owner, and answers blocking checks with Unity overlap tests that ignore
- * triggers. The records carry per-step HUD force details and slip-ball tracking state.
+ * triggers. Box and capsule checks follow the rotation they are given. The records carry per-step
+ * HUD force details and slip-ball tracking state.
  */
 using UnityEngine;
 
@@ -43,6 +44,13 @@
                 return owner.ReadFloorAt(new Vector3(origin.X, origin.Y, origin.Z));
             }
 
+            /// <summary>
+            /// Tests one shape against the terrain layer. A box uses all three half extents, and a
+            /// sphere uses X as its radius. A capsule carries its contact radius in X and its complete
+            /// half-height, including caps, in Y; its long axis is the local Y of
+            /// <paramref name="rotation"/>. A sphere looks the same from every side, so it ignores
+            /// the rotation.
+            /// </summary>
             public bool Blocked(
                 System.Numerics.Vector3 center,
                 System.Numerics.Quaternion rotation,
@@ -55,10 +63,8 @@
                     // Only the terrain layer's bit is set: layer 8 gives a mask of 256.
                     var mask = 1 << layer;
                     var probeCenter = new Vector3(center.X, center.Y, center.Z);
-                    // Rotation is used only by the box probe, and the sphere uses X as its radius.
-                    // For a capsule with radius 0.3 and half-height 1, the cap centres sit 0.7
-                    // above and below the centre. Max clamps a half-height smaller than the radius
-                    // to 0, which makes the capsule a sphere.
+                    // Rotation is used by the box and capsule probes. A capsule needs only the
+                    // direction of its long axis, so a turn about that axis changes nothing.
                     return shape switch
                     {
                         PathShape.Sphere => Physics.CheckSphere(
@@ -66,15 +72,7 @@
                             halfExtents.X,
                             mask,
                             QueryTriggerInteraction.Ignore),
-                        PathShape.Capsule =>
-                            // `halfExtents` carries the contact radius in X and the
-                            // complete capsule half-height, including caps, in Y.
-                            Physics.CheckCapsule(
-                                probeCenter + Vector3.up * Mathf.Max(0f, halfExtents.Y - halfExtents.X),
-                                probeCenter - Vector3.up * Mathf.Max(0f, halfExtents.Y - halfExtents.X),
-                                halfExtents.X,
-                                mask,
-                                QueryTriggerInteraction.Ignore),
+                        PathShape.Capsule => CapsuleBlocked(probeCenter, rotation, halfExtents, mask),
                         _ => Physics.CheckBox(
                             probeCenter,
                             new Vector3(halfExtents.X, halfExtents.Y, halfExtents.Z),
@@ -89,6 +87,40 @@
                     // error being passed to the planner.
                     return false;
                 }
+            }
+
+            /// <summary>
+            /// For a capsule with radius 0.3 and half-height 1, the cap centres sit 0.7 from the
+            /// centre along the tilted axis. Max clamps a half-height smaller than the radius to 0,
+            /// which makes the capsule a sphere.
+            /// </summary>
+            private static bool CapsuleBlocked(
+                Vector3 center,
+                System.Numerics.Quaternion rotation,
+                System.Numerics.Vector3 halfExtents,
+                int mask)
+            {
+                var capOffset = CapsuleAxis(rotation) * Mathf.Max(0f, halfExtents.Y - halfExtents.X);
+                return Physics.CheckCapsule(
+                    center + capOffset,
+                    center - capOffset,
+                    halfExtents.X,
+                    mask,
+                    QueryTriggerInteraction.Ignore);
+            }
+
+            /// <summary>
+            /// Returns the world direction of the rotation's local Y. A rotation without a usable
+            /// length, such as the default value, leaves the capsule upright.
+            /// </summary>
+            private static Vector3 CapsuleAxis(System.Numerics.Quaternion rotation)
+            {
+                // The negated comparison also sends a NaN length to the upright fallback.
+                if (!(rotation.LengthSquared() > 1e-6f)) return Vector3.up;
+                var axis = System.Numerics.Vector3.Transform(
+                    System.Numerics.Vector3.UnitY,
+                    System.Numerics.Quaternion.Normalize(rotation));
+                return new Vector3(axis.X, axis.Y, axis.Z);
             }
         }
 
